Round keeps running passes for as long as each one reports a change, and nothing bounds that. On a profile where every pass uncovers or creates another corner, a caller cannot predict when the call returns, or whether it does. RoundOnce is the only bounded choice, and it always stops after one pass.

Callers should be able to set an optional maximum number of passes for Round, with values below one refused. Stopping at the maximum should count as success and keep the geometry reached so far, still report that a modification was made, and be recognisable afterwards. Without a maximum, nothing should change.

The loop in Round has two exits: a pass that reports no change, and an Error other than NoError. Its condition is cornerRoundingDone && Error == InnerCornerRoundingError.NoError, so as long as DoRounding returns true without recording an error, another pass follows. Whether that ever settles depends entirely on the subclass and on the geometry it is given. The contract on DoRounding asks for true only when the geometry really changed, but a real change on every pass is exactly the case that never ends.

That is a plausible situation rather than a purely theoretical one, because each pass works on the previous pass's output. A new fillet can probably meet its neighbours in a way that gives the next pass something to do. Even if the sequence does converge, a caller who only needs a good approximation has no means of saying that three passes are enough.

The natural shape is a setting on the rounder. A nullable integer, MaximumPasses, with null as its default, expresses the present behaviour as no limit at all. RoundCurves already calls both Round and RoundOnce with a single list argument, and those calls have to keep compiling and behaving as they do today, so I leave both signatures alone. An object that nobody configures sees null and loops under the same two conditions as before.

I considered treating the limit as an error. That is wrong for two reasons. Round returns Error == InnerCornerRoundingError.NoError, so an error would make a usable, partly rounded profile look like a failure. RoundCurves also tests for RoundingFailed and for any value other than NoError, and reusing a failure value would send it down those paths for a result that is perfectly valid. Hitting a limit the caller chose is a normal outcome, so I report it separately through PassLimitReached and leave Error alone.

The comparison with null needs care. Iteration < MaximumPasses on its own evaluates to false when the right side is null, which would stop every unconfigured Round after its first pass. I therefore spell the test out as MaximumPasses == null || Iteration < MaximumPasses. It is slightly longer, but the unlimited case is then explicit and does not hang on the rules for lifted operators.

PassLimitReached can be derived once the loop is over. If cornerRoundingDone is still true and Error is still NoError, neither of the old exits applied, so only the limit can have ended the loop. Computing it there saves repeating the limit test and gives the right answer for errors too: when the last permitted pass records a failure, Error is no longer NoError and the flag is false. The caller then sees a failure and not a confusing mixture of the two.

The subtle part is ModificationDone. It is currently Iteration > 1, which works because a second pass only ever starts after the first one reported a change. A limit of one breaks that inference. Suppose the first pass returns true and the limit is 1: the loop ends with Iteration at 1, and 1 > 1 is false, so the object would deny a modification it has just made. RoundCurves folds this value into its own ModificationDone, so the mistake would travel. Adding PassLimitReached to the expression fixes it, since the flag is only true when the last pass reported a change.

Take a rounder whose passes would return true, true, true, false. Under the present lines Round goes through all four, Iteration ends at 4, ModificationDone is true, and the caller has no way to stop earlier. With MaximumPasses at 2, the loop ends with Iteration at 2, PassLimitReached is true, ModificationDone is true and Round still returns true. With MaximumPasses left at null, it again ends at 4 and PassLimitReached is false.

The boundary where the work finishes exactly at the limit deserves a second example. With passes returning true, false and a limit of 2, the second pass reports no change, so cornerRoundingDone is false when the loop ends and PassLimitReached is false. That is what I want, because the profile is known to be settled. The flag therefore means that the last permitted pass still changed something. It does not prove that corners remain, since another pass might have found nothing, and the property comment should say so plainly.

A limit of zero or less has no sensible reading. The loop tests its condition at the bottom, so at least one pass always runs, and silently treating zero as one would hide a mistake in the caller's arithmetic. The setter refuses such values with an ArgumentOutOfRangeException at the point where they are assigned. Null passes that check, because comparing null with 1 yields false, so a caller can also lift a limit again later.

Because a rounder can be used for several calls, I have to separate setting from result. MaximumPasses persists between calls, while PassLimitReached belongs to one call and is cleared in InitVariables beside Iteration. Without that reset, a true left over from an earlier Round could still be there after a later RoundOnce. RoundOnce by its nature runs a single pass, so the limit does not concern it and the flag stays false afterwards. The comments on DoRounding, on Round and at the top of the file describe unbounded repetition and need to mention the limit as well.

A test can use a small subclass whose DoRounding plays back a scripted list of booleans. It should pin down the unlimited run, a limit that cuts the sequence short, a limit of 1 with ModificationDone true, a sequence that settles exactly at the limit, an error recorded in the last permitted pass, the flag clearing on the next call, and the rejection of 0. One thing stays open: code that reaches rounding through RoundCurves gains nothing until that class offers a way to pass a limit on, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Rounds the inner corners of a chain of curves with a fixed radius, and leaves the geometry of
  * each pass to a subclass's DoRounding. Round and RoundOnce reset the shared state, reject a
- * non-positive radius and call DoRounding; Round repeats the call while a pass reports a change,
+ * non-positive radius and call DoRounding; Round repeats the call while a pass reports a change
+ * and MaximumPasses, when it is set, allows another pass,
  * so each pass works on the previous pass's output. A pass calls MakeIndexRoundingLists, then
  * CleanRoundingIntersections, then BuildRoundedInnerCorners for each inner-corner chain, and hands
  * its result to SetRoundedProfile, which also makes it the next input. An exception inside a pass
@@ -26,6 +27,11 @@
         #region Fields
 
         /// <summary>
+        /// Null means no limit; the MaximumPasses setter keeps every other value at 1 or above.
+        /// </summary>
+        private int? maximumPasses;
+
+        /// <summary>
         /// Passed to every fillet construction and point-on-curve test here; the closure checks use
         /// the tighter 1e-10 instead.
         /// </summary>
@@ -52,6 +58,36 @@
         public bool ModificationDone { get; private set; }
 
         /// <summary>
+        /// Largest number of passes one Round call may run. Null, the default, lets Round go on
+        /// until a pass reports no change or an error is recorded. This is a setting and not a
+        /// result, so it stays in force for later Round calls; RoundOnce always runs one pass and
+        /// ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 1.</exception>
+        public int? MaximumPasses
+        {
+            get { return maximumPasses; }
+            set
+            {
+                // Null compares as false here, so a limit can be lifted again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaximumPasses), value, "The maximum number of passes must be at least 1.");
+                }
+
+                maximumPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Round call stopped because of MaximumPasses while its last pass
+        /// still reported a change. Inner corners may then be left in RoundedProfile, but need not
+        /// be: only a further pass could tell. It is false after an error, after a pass without a
+        /// change, even if that was the last allowed one, and after RoundOnce.
+        /// </summary>
+        public bool PassLimitReached { get; private set; }
+
+        /// <summary>
         /// Input of the next DoRounding pass: a copy of the caller's list at first, then replaced
         /// by each successful pass's result.
         /// </summary>
@@ -71,7 +107,8 @@
 
         /// <summary>
         /// Must return true only when the pass changed the geometry without error, because Round
-        /// keeps looping on true.
+        /// keeps looping on true until MaximumPasses is used up, and takes true from the last
+        /// allowed pass as a sign that the limit cut the rounding short.
         /// </summary>
         protected abstract bool DoRounding();
 
@@ -91,7 +128,9 @@
         /// <summary>
         /// Example: the first pass returns true (Iteration 1) and the second returns false
         /// (Iteration 2), so ModificationDone is true. If the first pass already returns false,
-        /// Iteration is 1 and ModificationDone is false.
+        /// Iteration is 1 and ModificationDone is false. If MaximumPasses is 1 and the first pass
+        /// returns true, the loop ends at Iteration 1 with ModificationDone and PassLimitReached
+        /// both true; the method still returns true, because reaching the limit is not an error.
         /// </summary>
         public bool Round(List<ICurve> curves)
         {
@@ -122,9 +161,16 @@
                     RoundedProfile = new List<ICurve>();
                 }
             }
-            while (cornerRoundingDone && Error == InnerCornerRoundingError.NoError);
-
-            ModificationDone = Iteration > 1;
+            while (cornerRoundingDone && Error == InnerCornerRoundingError.NoError &&
+                   (MaximumPasses == null || Iteration < MaximumPasses));
+
+            // If the last pass reported a change without an error, only the limit can have ended
+            // the loop.
+            PassLimitReached = cornerRoundingDone && Error == InnerCornerRoundingError.NoError;
+
+            // A second pass only runs after a change in the first one; with a limit of 1 there is
+            // no second pass, so the change has to be taken from PassLimitReached.
+            ModificationDone = Iteration > 1 || PassLimitReached;
             return Error == InnerCornerRoundingError.NoError;
         }
 
@@ -330,6 +376,7 @@
             RoundedProfile = new List<ICurve>();
             
             Iteration = 0;
+            PassLimitReached = false;
             TemporaryRawCurves = new List<ICurve>(curves);
         }
 
